Reading a number field should not change it. Today, asking for its value or building its XML overwrites the stored text with a limit, so a Max that is lowered for a while and raised again loses the number if anything looked in between. If Min is greater than Max, repeated reads can alternate between the two. Numbers too big for an int slip past the limits. Reads, and copies of the field, should leave the stored text intact; Max should win over a larger Min; oversized numbers should end at the proper limit, or at the int range if none is set. Assigning a value should still limit it immediately, and non-numeric text should behave as now.

The trouble starts in the getter of Value. It calls CheckMinMaxLimit before returning base.Value, and that method assigns base.Value whenever the parsed number is outside min or max. A read is therefore also a write. The comment in the getter explains the intent: Min or Max may have changed after the value was set, and the read is where that gets noticed. The intent is sound, but storing the result is not necessary to achieve it.

A concrete case shows the cost. Take a field with Min 1 and Max 100 that stores "50". Max goes to 10, something reads the field, and Max goes back to 100. Under the present lines the read in the middle stores "10", and the field reports "10" from then on. Without that read it reports "50". The final value depends on whether anybody looked, which is a hard thing to reason about when building XML or cloning counts as looking.

This is a realistic sequence here. The inline form creates number fields with the text "1" and a Min of 1, and it assigns Max on an existing field later on. Limits that move during the life of a field are thus part of how the program works, and a number entered by the user probably passes through such a phase sooner or later.

The second fault is in the order of the two comparisons. CheckMinMaxLimit tests against max first and only otherwise against min. With Min 1, Max 0 and a stored "0", the first read finds that 0 is not above 0 but is below 1, stores "1" and returns it. The next read finds 1 above 0, stores "0" and returns that. The field flips on every read, purely because each read feeds on what the previous one wrote.

The third fault is in ValueToInt. Its catch clause treats every failure of int.Parse alike and returns 1. For "abc" that is a deliberate fallback. For "3000000000" it means that a number far above the maximum is judged as if it were 1, so with Min 1 and Max 100 nothing is replaced and the XML carries a Value of 3000000000 beside a Max of 100. That is exactly what the limits are there to prevent.

I want the limits to be a calculation on a text instead of an operation on the field. LimitText takes a text and returns either that same text or the limit that replaces it, and touches nothing. The getter returns LimitText(base.Value), so it still honours limits that changed after the value was set. In the example above it answers "10" while Max is 10 and "50" once Max is 100 again, however often it is asked.

I considered re-limiting the stored text whenever Min or Max is assigned and leaving the getter bare. That would make reads harmless too, but it would destroy the number at the moment Max is lowered, even if nobody reads it, which is worse than today. Calculating on read is the only variant of the two that lets a temporary limit be temporary.

The setter is a separate decision. Today an assigned text is limited at once, and I keep that: assigning "50" while Max is 10 stores "10", and raising Max later does not bring 50 back. The person entering the number is held to the limit in force at that moment, and reviving a rejected number later would be surprising. The setter now limits first and writes once, where it used to write the raw text and then possibly correct it. If the base setter signals changes, listeners would probably get one signal instead of two, which seems harmless but deserves a glance at the base class.

Constructors differ from the setter, and I leave them so. The limits are assigned after the base constructor has received the value, so a text outside the given limits is not replaced while the object is being built. Because min and max are field initialisers, they already hold the int limits when the base constructor runs, even if that constructor goes through the Value property. I record this next to the fields, since the behaviour now rests on it more visibly.

For the order of limits, LimitNumber raises to min first and lowers to max afterwards. When the limits are in proper order the result is the same as with the present comparisons. When Min exceeds Max, every number ends at Max: with Min 1 and Max 0 a stored "0" reads as "0" every time, and "5" reads as "0" as well. I prefer Max as the winner because the present code already checks it first and its comment already promises it for values above Max. Throwing on such limits would break callers that change the two one after the other.

For oversized numbers, int.Parse already distinguishes the cases by throwing OverflowException for a well-formed number outside the int range. I catch that separately, return the nearest int and tell the caller through an out parameter. The flag is needed because of the default limits: "3000000000" becomes int.MaxValue, which equals the default max, so comparing the numbers alone would keep the oversized text. With the flag it reads as "2147483647" there, and as "100" when Max is 100. The sign comes from the trimmed text, so "-3000000000" with Min 1 reads as "1". I accept both the sign of the current culture and the plain hyphen.

Everything else in the fallback stays. Null, empty and non-numeric text still counts as 1, so "abc" is returned as it is when 1 lies within the limits and becomes "5" when Min is 5. A text such as "007" with limits 1 to 100 is also returned untouched, because the same text comes back whenever its number needs no correction.

Clone needs attention too. It passes Value to the new field, which is the limited text. Once a field can hold "50" while reporting "10", a clone made in that phase would hold only "10", and original and copy would drift apart when both get a Max of 100. Passing base.Value keeps them alike; under equal limits both still report the same text. XMLString needs no new logic, since it goes through Value, but its summary should now say that building the string leaves the field alone.

Tests should pin the sequence of lowering Max, reading Value and XMLString, and raising Max again, once on the field and once on a clone taken in the middle. Further cases are two consecutive reads with Min 1 and Max 0, oversized numbers of either sign with narrow limits and with the default ones, and "abc" with Min 1 and with Min 5. One more should show that assigning "50" under a Max of 10 still yields "10" after Max is raised, so that the difference between limiting on assignment and limiting on read stays deliberate.

@@ -1,14 +1,18 @@
 using System;
+using System.Globalization;
 using BelneVel.VWCodeGenerator.Interfaces;
 
 namespace BelneVel.VWCodeGenerator.IlfFactory
 {
 	/// <summary>
-	/// Integer input field bounded by Min and Max with a step size; the stored text is clamped
-	/// whenever it is read or written.
+	/// Integer input field bounded by Min and Max with a step size. A text is clamped when it is
+	/// assigned to Value. Reading clamps only the text that is returned and leaves the stored
+	/// text alone, so a limit that is narrowed for a while does not destroy the value.
 	/// </summary>
 	class NumberField : BaseIlfElement
 	{
+        // The limits start at the int range before the base constructor runs, so a value that is
+        // passed to a constructor is not yet held against narrower limits.
         private int min = int.MinValue;
         private int max = int.MaxValue;
         private int step = 1;
@@ -25,6 +29,10 @@
 		{
 		}
         
+		/// <summary>
+		/// Creates a field with limits. A value outside of them is not refused; Value fits it to
+		/// the limits on each read.
+		/// </summary>
 		public NumberField(string value, int min, int max, int step) : base (value)
 		{
 			this.min = min;
@@ -62,7 +70,8 @@
         }
 
 		/// <summary>
-		/// Gets or Sets the min value of this instance
+		/// Gets or Sets the min value of this instance. The stored text stays as it is; the new
+		/// limit shows when Value is read. A Min greater than Max has no effect beyond Max.
 		/// </summary>
 		public int Min
 		{
@@ -77,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets the max value of this instance
+		/// Gets or Sets the max value of this instance. The stored text stays as it is; the new
+		/// limit shows when Value is read. Max takes precedence over a greater Min.
 		/// </summary>
 		public int Max
 		{
@@ -109,23 +119,28 @@
 		/// <summary>
 		/// Gets or Sets the value of this instance
 		/// </summary>
+		/// <remarks>
+		/// Reading never changes this instance, so repeated reads give the same text as long as
+		/// the value and the limits stay the same.
+		/// </remarks>
 		public override string Value
 		{
 			get
 			{
 				// Clamping on read also catches Min or Max changed after the value was set.
-				CheckMinMaxLimit();
-				return base.Value;
-			}
-			set
-			{
-				base.Value = value;
-				CheckMinMaxLimit();
-			}
-		}
-
-		/// <summary>
-		/// Gets the XML string representation for this object
+				// The result is not stored, as the limits may be widened again.
+				return LimitText(base.Value);
+			}
+			set
+			{
+				// A newly entered text has to respect the limits that are in force now.
+				base.Value = LimitText(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the XML string representation for this object. It holds the value as limited by
+		/// Min and Max; building it does not change this instance.
 		/// </summary>
 		public override string XMLString
 		{
@@ -144,51 +159,98 @@
 
         public override object Clone()
         {
-            return new NumberField(Value, Min, Max, Step, Enable, SoftkeyBar, Visible, Key, FileName, Parent, VisualGroup);
+            // The stored text is passed on instead of the limited one, so that the clone reacts
+            // to later changes of Min and Max in the same way as this instance.
+            return new NumberField(base.Value, Min, Max, Step, Enable, SoftkeyBar, Visible, Key, FileName, Parent, VisualGroup);
         }
 
 		/// <summary>
-		/// Checks if the value is larger than the max value and 
-		/// sets the value to max if needed.
-		/// Checks if the value is smaller than the min value and 
-		/// sets the value to min if needed.
-		/// </summary>
-		private void CheckMinMaxLimit()
-		{
-			// Text that does not parse counts as 1, so it stays unchanged when 1 lies within the
+		/// Fits a text to the current limits without touching the stored text
+		/// </summary>
+		/// <remarks>
+		/// A text whose number lies within the limits is returned as it is, including leading
+		/// zeros or blanks.
+		/// </remarks>
+		/// <param name="text">The text to fit</param>
+		/// <returns>The same text, or the limit that takes its place</returns>
+		private string LimitText(string text)
+		{
+			// Text that is no number counts as 1, so it stays unchanged when 1 lies within the
 			// range and is otherwise replaced by the nearer limit; with Min 5 it becomes "5".
-			int meValue = ValueToInt (base.Value);
-			// Min is not checked against Max; if Min is greater than Max, any value above Max
-			// becomes Max.
-			if (meValue > max)
-			{
-				base.Value = max.ToString();
-			}
-			else if (meValue < min)
-			{
-				base.Value = min.ToString();
-			}
+			bool outsideInt;
+			int number = ValueToInt(text, out outsideInt);
+			int limited = LimitNumber(number);
+
+			// A number outside the int range is represented by the nearest int. Its text must
+			// not be kept, even if that int is within the limits.
+			if (limited == number && !outsideInt)
+			{
+				return text;
+			}
+			return limited.ToString();
+		}
+
+		/// <summary>
+		/// Fits a number to the current limits
+		/// </summary>
+		/// <remarks>
+		/// Max is applied last. If Min is greater than Max, every number becomes Max.
+		/// </remarks>
+		/// <param name="number">The number to fit</param>
+		/// <returns>The number, or the limit that it exceeds</returns>
+		private int LimitNumber(int number)
+		{
+			if (number < min)
+			{
+				number = min;
+			}
+			if (number > max)
+			{
+				number = max;
+			}
+			return number;
 		}
 
 		/// <summary>
 		/// Converts the string value to integer
 		/// </summary>
 		/// <remarks>
-		/// In case of an error it just sets 1 as return value
+		/// A number outside the int range gives the nearest int.
+		/// In case of any other error it just sets 1 as return value
 		/// </remarks>
 		/// <param name="sValue">It is the string value</param>
+		/// <param name="outsideInt">True if the text is a number outside the int range</param>
 		/// <returns>The converted integer value</returns>
-		private int ValueToInt (string sValue)
-		{
+		private int ValueToInt (string sValue, out bool outsideInt)
+		{
+			outsideInt = false;
 			try
 			{
 				return int.Parse(sValue);
 			}
+			catch (OverflowException)
+			{
+				outsideInt = true;
+				return HasNegativeSign(sValue) ? int.MinValue : int.MaxValue;
+			}
 			catch
 			{
-				// Falls back to 1 for null, non-numeric or out-of-int-range text.
+				// Falls back to 1 for null or non-numeric text.
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Checks if the text of a number starts with a minus sign
+		/// </summary>
+		/// <param name="sValue">The text of a number, blanks around it are ignored</param>
+		/// <returns>True for a negative number</returns>
+		private static bool HasNegativeSign(string sValue)
+		{
+			string trimmed = sValue.Trim();
+			// Some cultures use a sign other than the hyphen, but the hyphen may be typed anyway.
+			return trimmed.StartsWith("-", StringComparison.Ordinal)
+				|| trimmed.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
 		}
 	}
 }
